RendererOrderComponent only sorts the Renderer on its own object. On an object built from several nested sprites, changing the layer or order moves the root and leaves its parts behind, so they can end up drawn under it or on another layer. Make it possible to choose in the inspector, per component, that everything below the object follows: same layer, with the order moving along so the parts keep their stacking relative to the root. Parts with their own RendererOrderComponent, and whatever hangs below them, must stay untouched. It must be off by default, so existing scenes and prefabs behave as today.

The two property setters are where sorting values reach the engine. Each one calls GetComponent for the Renderer on the same object and, when there is one, writes the layer name or the order to it. Nothing looks further down the hierarchy. For a single sprite that is enough, but a character or a panel made of several nested sprites comes apart as soon as its root is given another layer or order.

Take a root whose Renderer has order 2, with a shadow below it at 1 and a face at 3. Setting sortingOrder to 10 today gives 10 on the root and leaves 1 and 3 on the parts, so the face is now behind the body. The only remedy within this component is to put another one on every part and work out each number by hand.

The simplest extension would write the same order to every child, but that destroys the stacking: shadow, body and face would all be at 10 and nothing in the sorting order would separate them. The parts already carry the right differences in their own Renderers, so what I want is to move them by as much as the root moves. With the same input the root goes from 2 to 10, the shift is 8, and the parts land at 9 and 11. The layer name has no such relative meaning, so there the children simply take the same value as the root.

Shifting is riskier than assigning, because the setters run repeatedly with the same value. The serialized values are applied in Awake and again in OnValidate, and a shift taken from the wrong reference would push the children further each time. I therefore measure against the root Renderer: I read its order before the write, write, and take the difference. When the root already holds 10 and 10 is applied again, the shift is 0 and the children are not touched.

The difference has to come from reading the Renderer back after the write, not from the requested number. Sorting orders have a limited range, and the engine probably does not keep a value outside it as given. If I subtracted from the requested value, an out-of-range number would yield a nonzero shift on every pass and the children would drift. Reading back means they move only when the root really moved. A child pushed past the range itself could still lose its distance to the root, and I accept that, since no order inside the range could express it.

The children also need an owner. If a nested object has its own RendererOrderComponent, two components would write to the same Renderer and the result would depend on which Awake runs first. So the walk down the hierarchy stops at such an object and leaves its whole subtree alone, even if that nested component does not have the option on. That rule is easy to state: the nearest component above a part is the one that may move it. GetComponentsInChildren would be shorter, but it returns a flat list in which this boundary has to be rebuilt for each entry, so a small recursive walk over the Transforms is clearer. It also reaches inactive parts, which matters for pieces that are switched on later.

The option is a serialized bool that starts as false. Components already saved in scenes and prefabs have no stored value for it and load as false, so the list of followers is empty for them and only the root Renderer is written, exactly as now. The property names and types stay, so any script that sets them compiles and works as before. The children are handled inside the existing check that the root Renderer exists, because without it there is no order to measure a shift from.

The existing rule for unset values stays in force. An empty layer name and an order of 0 are skipped when the serialized values are applied, so the children are skipped along with the root. Typing 0 in the inspector therefore moves nothing, while assigning 0 to the property from code moves the root and its parts together. The comment in Awake speaks only of the Renderer keeping its values, and the one above OnValidate only of edits reaching the Renderer, so both need to mention the children, as does the header.

One behaviour deserves a tooltip. Turning the option on in the inspector brings the children onto the serialized layer at once, if one is set, because OnValidate applies it again. Their orders do not change at that moment when the root already has its order, since the shift is 0. That is what I want: the arrangement someone has made by hand is the starting point, and later changes carry it along. A part attached at runtime likewise keeps its own order until the next real change of the root.

The walk allocates a list and calls GetComponent per object, so I run it for an order only when the shift is nonzero. A layer write walks every time, which is fine for something that happens on load, on inspector changes and on an occasional call from a script. Caching the list would save little and would go stale when parts are added or reparented.

A test should build a root at 2 with parts at 1 and 3, turn the option on, set the order to 10 and expect 9 and 11, then set 10 again and expect no change. It should also give one part its own component with another Renderer below it and check that neither moves in layer or order. Finally, with the option off, the same writes must leave every child as it was.

@@ -3,7 +3,11 @@
  * Awake and again in OnValidate. The two properties read from the Renderer when one exists, and
  * write to both the field and the Renderer, so the serialized values and the Renderer stay in
  * step.
+ *
+ * When _includeChildren is on, the Renderers below this object follow: they take the same layer,
+ * and their orders move by as much as this object's order moves, which keeps their stacking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENTANIX
@@ -18,11 +22,14 @@
         string _sortingLayerName;
         [SerializeField]
         int _sortingOrder;
+        [SerializeField]
+        [Tooltip("Renderers below this object take its layer, and their orders shift along with its order.")]
+        bool _includeChildren;
 
         void Awake()
         {
             // An empty layer name and an order of 0 both count as unset, so in those cases the
-            // Renderer keeps whatever layer or order it already has.
+            // Renderer, and any children that follow it, keep whatever layer or order they have.
             if (!string.IsNullOrEmpty(_sortingLayerName))
             {
                 sortingLayerName = _sortingLayerName;
@@ -53,6 +60,10 @@
                 if (renderer != null)
                 {
                     renderer.sortingLayerName = _sortingLayerName;
+                    foreach (Renderer follower in GetFollowers())
+                    {
+                        follower.sortingLayerName = _sortingLayerName;
+                    }
                 }
             }
         }
@@ -74,14 +85,57 @@
                 Renderer renderer = GetComponent<Renderer>();
                 if (renderer != null)
                 {
+                    // The shift is read back from the Renderer, so applying the same order again
+                    // gives 0 and the children do not drift.
+                    int previousOrder = renderer.sortingOrder;
                     renderer.sortingOrder = _sortingOrder;
+                    int shift = renderer.sortingOrder - previousOrder;
+                    if (shift != 0)
+                    {
+                        foreach (Renderer follower in GetFollowers())
+                        {
+                            follower.sortingOrder += shift;
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// The Renderers that move with this one; empty while _includeChildren is off.
+        /// </summary>
+        List<Renderer> GetFollowers()
+        {
+            List<Renderer> followers = new List<Renderer>();
+            if (_includeChildren)
+            {
+                CollectFollowers(transform, followers);
+            }
+            return followers;
+        }
+
+        static void CollectFollowers(Transform parent, List<Renderer> followers)
+        {
+            foreach (Transform child in parent)
+            {
+                // A child with its own component is sorted by that one, and so is all below it.
+                if (child.GetComponent<RendererOrderComponent>() != null)
+                {
+                    continue;
+                }
+                Renderer renderer = child.GetComponent<Renderer>();
+                if (renderer != null)
+                {
+                    followers.Add(renderer);
+                }
+                CollectFollowers(child, followers);
+            }
+        }
+
+        /// <summary>
         /// OnValidate runs in the editor when the serialized values change, so edits in the
-        /// inspector reach the Renderer right away under the same unset rules as Awake.
+        /// inspector reach the Renderer, and any children that follow it, right away under the
+        /// same unset rules as Awake.
         /// </summary>
         void OnValidate()
         {
